The distances at which an enemy starts its two arm stages are fixed numbers inside the per-frame check, so every enemy of a kind reacts at the same range, and changing one means changing it for all. Make both distances of each kind settable per enemy, in the inspector and from code that adds the component. Also show the ranges that apply to a selected enemy in the scene view, in and out of play mode, so levels can be tuned by eye. Enemies nobody has tuned must react exactly where they do today.

The staging compares cameraDistance with literals in four conditions. For kind 2 the first stage starts below 768 and the second below 480. For kind 1 the limits are written as 768*2 and 192*2, which the comment spells out as 1536 and 384. Nothing outside those conditions can influence the numbers, so a designer who wants one enemy to wake earlier in a wide area has no way to ask for it.

The second half of the problem is that the numbers are hard to judge. A limit of 480 units means little until one sees it against the level, and which pair applies depends on the tag of the arm child. Adjustable values alone would leave people entering numbers and replaying the scene to see what they did. I therefore want the ranges drawn around the selected enemy, taken from the same values that the check uses.

I give the component four public int fields, a far and a near range for each kind, with the defaults 1536, 384, 768 and 480. They stay int because the present limits are whole numbers. Public fields suit this better than private serialized ones: the example scene adds BCEnemy to an enemy from code, and an inspector-only setting would be no use to an enemy built that way. Code that adds the component can set the ranges before the first Update reads them.

One far and near pair for both kinds would be simpler, but it cannot keep today's behaviour. The kinds have different defaults, and the kind is only known once the arm's tag has been read, so a shared pair would need a special value meaning "not set". Four plain numbers with honest defaults are easier to read in the inspector. The headers and tooltips say which kind each pair serves and what happens at each range.

The drawing needs the kind too, and that decision currently sits inside the eid == 0 block of Update. Outside play mode Update does not run for this component, so eid is still 0 there. I move the tag test into a small helper that takes the arm and returns 1 for "yewcop" and 2 for anything else. Update stores its result as before, and the drawing calls it when eid has not been settled. That way the two cannot disagree about what the tag means.

Two more helpers return the far and near range for a given kind. The four conditions could read the fields directly, since each branch already knows its kind. Going through the helpers means the check and the drawing pick their numbers in one place, so a sphere cannot show one pair while the check uses the other. The branches themselves stay, because their actions differ.

With untouched values nothing moves. A kind 2 enemy with the camera at 700 passes the first condition today, plays "arsmy" and sets aid to 1; with the default far range of 768 it does the same. At exactly 480 the second condition is false both before and after, because the comparison remains strict, and at 479 it is true in both. For kind 1, 1536 is still outside and 1535 is inside.

With a tuned value the difference is plain. Take a kind 2 enemy whose far range is set to 1000 and whose camera stands at 900. The present literal gives 900 < 768, which is false, so the enemy waits. The new comparison is 900 < 1000, which is true, so the arm drops there. Its near range is still 480, so the arrows wait for the camera to come closer as they do now.

Separate values allow a near range larger than the far one. The second condition is only reached with aid at 1, so such an enemy simply plays its second stage on a later frame, once the far range has been crossed. I considered correcting the pair when it is entered, but that would overwrite a near range while somebody is still typing the far one. I leave the numbers alone, explain the order in a comment by the fields, and draw the inner sphere no larger than the outer, since that is where an approaching camera really triggers it.

The drawing method also runs on enemies that are still being assembled. Update may rely on the arm being there, and it still fails in the same way if it is missing. In the editor, though, an object without an arm is an ordinary intermediate state, and an exception on each repaint would be a nuisance. The drawing therefore returns early when there is no arm, which is also right in meaning: without an arm there is no kind to draw ranges for.

Enemies already placed in scenes or prefabs have no stored values for the new fields, and Unity leaves the field initialisers in place for those, so they get the present distances. Once such a scene is saved, the stored numbers take precedence over the defaults in code, which is normal for inspector fields. The comments that state 768, 480, 1536 and 384 as facts would become false for a tuned enemy, so they now speak of the far and near range, and the header mentions the settings and the spheres.

Tests should pin the defaults on both sides of each limit: 768 and 767, then 480 and 479 for kind 2, and 1536 and 1535, then 384 and 383 for kind 1. Another case should raise one enemy's far range and check that a second enemy of the same kind keeps its own. A case with the near range above the far one should show that the first stage still comes first. The spheres are best checked by hand, with an arm of each tag and with no arm at all.

@@ -1,11 +1,26 @@
 /*
  * Stages an enemy's arm animations by its distance to the main camera and uses the arm child's tag
  * to pick one of two enemy kinds. aid moves from 0 to 1 to 2 as the camera approaches, and stage 2
- * stops all further checks.
+ * stops all further checks. The distances that move aid are set per enemy for each kind, and the
+ * editor draws the ones that apply as wire spheres around a selected enemy.
  */
 using UnityEngine;
 
 public class BCEnemy : MonoBehaviour {
+	// Camera distances in world units. The far range takes aid from 0 to 1 and the near range takes
+	// it from 1 to 2, so a near range above the far one acts only once the far one has been crossed.
+	[Header("Kind 1: arm tagged yewcop")]
+	[Tooltip("The arm appears when the camera is closer than this.")]
+	public int kind1FarRange = 1536;
+	[Tooltip("The shield plays when the camera is closer than this.")]
+	public int kind1NearRange = 384;
+
+	[Header("Kind 2: any other arm tag")]
+	[Tooltip("The arm drops and the bolt plays when the camera is closer than this.")]
+	public int kind2FarRange = 768;
+	[Tooltip("The arrows show and LetHit fires when the camera is closer than this.")]
+	public int kind2NearRange = 480;
+
 	private int aid = 0;
 	private int eid = 0;
 
@@ -13,13 +28,8 @@
 		if(aid == 2){ return; }
 
 		if(eid == 0){
-			// The kind is settled on the first frame: the tag "yewcop" gives 1 and any other tag
-			// gives 2.
-			if(transform.Find("arm").tag.Equals("yewcop")){
-				eid = 1;
-			} else {
-				eid = 2;
-			}
+			// The kind is settled on the first frame.
+			eid = BCKindOf(transform.Find("arm"));
 		}
 
 		if(Camera.main == null){ return; }
@@ -30,13 +40,13 @@
 
 
 		if(eid == 2){
-			// Kind 2 drops the arm and plays the bolt under 768 units, then shows the arrows and
-			// fires LetHit under 480.
-			if(aid == 0 && cameraDistance < 768){
+			// Kind 2 drops the arm and plays the bolt inside its far range, then shows the arrows
+			// and fires LetHit inside its near range.
+			if(aid == 0 && cameraDistance < BCFarRange(eid)){
 				GetComponent<Animator>().Play("arsmy");
 				aid = 1;
 				BCArmAnim(1);
-			} else if(aid == 1 && cameraDistance < 480){
+			} else if(aid == 1 && cameraDistance < BCNearRange(eid)){
 				Transform arm =  transform.Find("arm");
 
 				arm.transform.Find("arrows").gameObject.SetActive(true);
@@ -46,13 +56,13 @@
 				aid = 2;
 			}
 		} else if(eid == 1){
-			// Kind 1 uses other thresholds: the arm appears under 1536 units and the shield plays
-			// under 384.
-			if(aid == 0 && cameraDistance < 768*2){
+			// Kind 1 has ranges of its own: the arm appears inside the far one and the shield plays
+			// inside the near one.
+			if(aid == 0 && cameraDistance < BCFarRange(eid)){
 				transform.Find("arm").gameObject.SetActive(true);
 				aid = 1;
 
-			} else if(aid == 1 && cameraDistance < 192*2){
+			} else if(aid == 1 && cameraDistance < BCNearRange(eid)){
 
 				BCArmAnim(0);
 				aid = 2;
@@ -106,6 +116,39 @@
 		}
 	}
 
+	private int BCKindOf(Transform arm){
+		// The tag "yewcop" gives 1 and any other tag gives 2.
+		return arm.tag.Equals("yewcop") ? 1 : 2;
+	}
+
+	private int BCFarRange(int kind){
+		return kind == 1 ? kind1FarRange : kind2FarRange;
+	}
+
+	private int BCNearRange(int kind){
+		return kind == 1 ? kind1NearRange : kind2NearRange;
+	}
+
+	// Called by the editor while the enemy is selected, in and out of play mode.
+	void OnDrawGizmosSelected(){
+		Transform arm = transform.Find("arm");
+
+		// An enemy still being put together may have no arm, and so no kind, yet.
+		if(arm == null){ return; }
+
+		// eid is still 0 outside play mode, so the kind is read from the tag there.
+		int kind = eid != 0 ? eid : BCKindOf(arm);
+		int farRange = BCFarRange(kind);
+		// The near range cannot act before the far one, so it is drawn no larger.
+		int nearRange = Mathf.Min(BCNearRange(kind), farRange);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, farRange);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, nearRange);
+	}
+
 	public void BCFroClear(){
 		transform.parent.SendMessage("BCFroClear");
 	}
